Adjacent scan reports that cover more than three channels on each side of the serving channel produce no measurement item at all, even when every reading is present and a valid serving strength is known. A wider scan therefore gives the user less than a narrow one. Such reports should yield an item that shows the three channels nearest the serving channel on each side, with the outer ones left out. Reports whose list length does not match their stated channel count should still yield nothing, and scans of up to three channels per side should keep their present result.

The report handler turns a BCCH adjacent scan into an item with seven slots, with the serving strength in the fourth. It picks the layout by switching on NumberOfAdjacentChannels, which counts channels per side, and the widest layout is the one for three. The comment above the switch says plainly that any other count emits nothing. For a count of zero that is sensible, since there is nothing to show. For four or more it throws away a complete set of readings only because the item cannot hold all of them.

The item has three slots on each side, and I want to leave it alone because other code probably reads those seven positions. Making it wider is therefore not an option within this job. What I can do is choose which readings go in. The nearest channels are the natural choice: the comment says that for small scans the unused outer slots stay null, so the slots next to the serving value always hold the nearest channels. Filling a full item the same way keeps each slot's meaning the same whatever the scan width is.

That choice depends on the order of the list. The first N entries belong before the serving value and the last N after it. In the three-channel case entries 0 to 2 run from the first slot to the third, and entries 3 to 5 run from the fifth to the seventh. So the list goes from the outermost channel on one side, through the middle, to the outermost on the other. For a wider scan the surplus readings sit at the two ends of the list, and the six I want are the ones around its centre. I assume wider reports keep this order; that should be checked against a real report.

The three-channel layout is then just the wide layout with nothing skipped. With N channels per side, the slots before the serving value take entries N - 3, N - 2 and N - 1, and the slots after it take N, N + 1 and N + 2. For N = 3 that gives 0, 1, 2 and 3, 4, 5, exactly the indices used today. So I turn that case into the default branch and do not add a near copy beside it. I leave the one- and two-channel cases as they are, because they need null slots and folding them in would change more than this need calls for.

Take N = 4 with a serving strength of -60 and the eight readings -90, -85, -80, -75, -74, -79, -84, -89. Today no case matches and no item is created. With the new branch one entry is skipped at the front, so the item becomes -85, -80, -75, -60, -74, -79, -84, and the outer readings -90 and -89 are left out. With N = 3 and six readings, nothing is skipped and the item is the same as before.

A default branch also catches counts it must not act on, zero above all. The condition therefore requires at least three channels per side before it looks at the list, so a zero count still does nothing and does not touch AdjacentChannels. The list must also hold exactly twice the stated count. If N = 4 arrives with seven entries, I cannot tell which side is short, and a guess could put readings in the wrong slots, so that report still emits nothing.

The limit of three gets a named constant, since it appears both in the condition and in the number of skipped entries. I cast the channel count to int because I use it for list indexes and its declared type may be narrower. The comment above the switch would become false, so it has to describe the wide case, and the file header should mention that outer channels are dropped.

Tests should pin the N = 4 example slot by slot, with distinct readings so that an index off by one shows up. N = 5 is worth adding, because there two entries are skipped at each end and the first used index is 2. Beside those I want N = 3 with its present layout, N = 4 with seven entries giving no item, and N = 0 giving no item. A wide report without a valid cached serving strength should also still give nothing, as the check around the switch is untouched.

@@ -5,7 +5,9 @@
  * before any report yields an item. An invalid serving strength clears the cache and emits an
  * out-of-context value. Command acknowledgements and internal common control responses both pass
  * their gas control block to one shared check, which emits out-of-context when the adjacent
- * channel count is zero.
+ * channel count is zero. An item has room for three channels on each side of the serving value, so
+ * a report from a wider scan yields an item with the three nearest channels per side, and its outer
+ * channels are left out.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.L3;
@@ -34,6 +36,9 @@
         // Members
         private GsmSignalStrength currentServingSignalStrength;
 
+        // Number of slots an AdjacentMeasurementItem has on each side of the serving value.
+        private const int MaxItemChannelsPerSide = 3;
+
         /// <summary>
         /// Called when this composer should activate it dependency functions.
         /// </summary>
@@ -146,9 +151,10 @@
                     if (null != currentServingSignalStrength && currentServingSignalStrength.IsValid)
                     {
                         // N channels are scanned per side, so the list must hold 2N entries: the
-                        // first N fill the slots before the serving value (the fourth of seven),
-                        // the last N fill the slots after it, and unused outer slots stay null.
-                        // Any other N, or a count mismatch, emits nothing.
+                        // first N belong before the serving value (the fourth of seven slots) and
+                        // the last N after it. Unused outer slots stay null when N is below three,
+                        // and the outermost entries are left out when N is above three. An N of
+                        // zero, or a count mismatch, emits nothing.
                         switch (msg.OptionalBcchAdjScan.NumberOfAdjacentChannels)
                         {
                             case 1:
@@ -175,18 +181,23 @@
                                     Create(msg.UtcTime, measurementItem);
                                 }
                                 break;
-                            case 3:
-                                if (msg.OptionalBcchAdjScan.AdjacentChannels.Count == 6)
+                            default:
+                                // The list is only looked at for three or more channels per side;
+                                // an N of zero ends up here too and emits nothing.
+                                int channelsPerSide = (int)msg.OptionalBcchAdjScan.NumberOfAdjacentChannels;
+                                if (channelsPerSide >= MaxItemChannelsPerSide && msg.OptionalBcchAdjScan.AdjacentChannels.Count == 2 * channelsPerSide)
                                 {
-                                    GsmSignalStrength first = ConvertTvpAdjacentdBm(msg.OptionalBcchAdjScan.AdjacentChannels[0].SignalStrength);
-                                    GsmSignalStrength second = ConvertTvpAdjacentdBm(msg.OptionalBcchAdjScan.AdjacentChannels[1].SignalStrength);
-                                    GsmSignalStrength third = ConvertTvpAdjacentdBm(msg.OptionalBcchAdjScan.AdjacentChannels[2].SignalStrength);
-                                    GsmSignalStrength fifth = ConvertTvpAdjacentdBm(msg.OptionalBcchAdjScan.AdjacentChannels[3].SignalStrength);
-                                    GsmSignalStrength sixth = ConvertTvpAdjacentdBm(msg.OptionalBcchAdjScan.AdjacentChannels[4].SignalStrength);
-                                    GsmSignalStrength seventh = ConvertTvpAdjacentdBm(msg.OptionalBcchAdjScan.AdjacentChannels[5].SignalStrength);
-                                    // For N=3, all seven slots are filled: entries 0 to 2 come
-                                    // before the serving strength and entries 3 to 5 come after
-                                    // it.
+                                    // The outermost channels sit at both ends of the list, so the
+                                    // same number of entries is skipped at each end.
+                                    int skipped = channelsPerSide - MaxItemChannelsPerSide;
+                                    GsmSignalStrength first = ConvertTvpAdjacentdBm(msg.OptionalBcchAdjScan.AdjacentChannels[skipped].SignalStrength);
+                                    GsmSignalStrength second = ConvertTvpAdjacentdBm(msg.OptionalBcchAdjScan.AdjacentChannels[skipped + 1].SignalStrength);
+                                    GsmSignalStrength third = ConvertTvpAdjacentdBm(msg.OptionalBcchAdjScan.AdjacentChannels[skipped + 2].SignalStrength);
+                                    GsmSignalStrength fifth = ConvertTvpAdjacentdBm(msg.OptionalBcchAdjScan.AdjacentChannels[channelsPerSide].SignalStrength);
+                                    GsmSignalStrength sixth = ConvertTvpAdjacentdBm(msg.OptionalBcchAdjScan.AdjacentChannels[channelsPerSide + 1].SignalStrength);
+                                    GsmSignalStrength seventh = ConvertTvpAdjacentdBm(msg.OptionalBcchAdjScan.AdjacentChannels[channelsPerSide + 2].SignalStrength);
+                                    // All seven slots are filled. For N=3 these are entries 0 to 2
+                                    // and 3 to 5; for N=4 they are entries 1 to 3 and 4 to 6.
                                     AdjacentMeasurementItem measurementItem = new AdjacentMeasurementItem(first, second, third, currentServingSignalStrength, fifth, sixth, seventh);
                                     Create(msg.UtcTime, measurementItem);
                                 }
